The contract between the variable settings model and its view is one long flat list. Graph appearance, min and max warnings, the attached y-axis, editor state and the variable fields all sit side by side in it. Code that only needs to push warning limits, or a test double for that alone, still has to take on the whole list. Please make graph appearance, warnings and y-axis each usable as a contract of their own. The existing listener type must still offer everything it offers today, so that the control and its controller keep working unchanged.

IVariableSettingsControlModelListener currently has no base interfaces and declares every push from the model to the view itself. The header comment lists what that covers: enabled, visible and error state, the input assistant, graph color and line settings, warning options with limits and colors, the description and the y-axis. These are separate subjects that share one type. ShowPointType is followed directly by ShowActivateMinWarningOption, and nothing but a blank line says that the topic has changed.

The cost shows up for anyone who needs only one subject. A helper that fills in the warning area has to accept the full listener, and its signature then says nothing about what it touches. A hand-written fake for such a helper must implement line widths, the input assistant and y-axis descriptions just to compile. So the type needs to be divisible, while its total content stays as it is.

I split it by inheritance. Three new internal interfaces take graph appearance, warnings and y-axis, and IVariableSettingsControlModelListener inherits all three. In C#, member lookup on an interface includes its base interfaces, so a call such as ShowLineType through the combined type binds as before. A class that implements the combined interface with public methods satisfies the inherited members with those same methods. VariableSettingsControl declares ShowGraphColor, ShowLineTypes, ShowLowerLimit and ShowMinWarningColor publicly, so these moves need nothing from it.

The other obvious route is to merge related pushes, for example one call that takes the warning option, the limit and the color together. I reject that because it changes the contract itself: the control would have to implement new members, and the controller sends these values separately. VariableSettingsControlController calls ShowActivateMaxWarningOption(bActive) on its own, with no limit and no color beside it. Inheritance gives the narrower types without touching a single signature. I also avoid declaring a member in both a part and the combined interface, since that would hide the inherited one and leave two slots for one meaning.

The one thing that can break is explicit interface implementation. If a class writes a method as IVariableSettingsControlModelListener.SomeMethod, the compiler requires that member to be declared in exactly that interface, and an inherited one is not accepted. This is why I leave the EditorPosition members, SetEnabled among them, and ShowSignal in the combined interface. They are also general concerns of the whole control and fit none of the three subjects. For the members that do move, the control probably uses public methods throughout, but ShowPointTypes and the y-axis members should still be checked for explicit implementations before this goes in.

ShowStyleColors needs a decision of its own. Today it stands right after ShowMaxWarningColor, which suggests that it belongs to the warnings. But ShowGraphColor takes the same pair of INamedStyleColor and int as the two warning colors, so the list of style colors probably feeds all three choices. Putting it in either part would make that part incomplete or make the other depend on it. I therefore keep it in the combined interface and say why in a short comment. ShowDisplayVariableName and ShowDescription concern the variable entry itself, so they stay there too. All three only move up to sit behind ShowSignal, and declaration order has no effect on how they are called.

Take a call ShowLowerLimit("10") made through a reference of the combined type. Today it resolves to the member declared directly in that interface and reaches the control's public method with the text "10". Afterwards it resolves to the same signature in the inherited warning interface and reaches the same method with the same text. Now take a reference typed as the warning part only. ShowUpperLimit("90") compiles on it, while SetEnabled(EditorPosition.MaxColor, true) does not, because that member belongs to the combined interface. That is the narrowing I want.

Some comments have to follow. The header describes a single interface that carries everything, so it now says which part carries what and what the combined type adds. The note on choice lists speaks of style colors and y-axis descriptions as if they stood beside the line types. I reword it so that it names which lists are declared there and which are declared elsewhere. The rule it states, plural method for the list and singular for the current value, holds across all the interfaces and stays.

Nothing changes at run time for existing callers. The one difference I can think of is reflection: GetMethods on an interface type does not return members of its base interfaces, so code that enumerates the listener that way would see fewer entries. I consider that unlikely for an internal interface of a settings control, but a quick search settles it.

The compiler covers most of what needs verifying, since the control and the controller must build untouched. A useful test would assign one fake of the combined type to each of the three narrower types, push a value through each, and check that the fake receives it. A second fake that implements only the warning part would pin down that this part stands alone, without graph or y-axis members.

@@ -1,8 +1,10 @@
 /*
- * Declares what the variable settings model pushes to its view. It covers enabled, visible and
- * error state per EditorPosition and input-assistant setup for the variable field. It also carries
- * graph color, line type, width and style, point type, min and max warning options, limits and
- * colors, description and the attached y-axis.
+ * Declares what the variable settings model pushes to its view, split by subject. The graph
+ * interface carries color, line type, width and style and point type. The warning interface carries
+ * the min and max warning options, limits and colors. The y-axis interface carries the axis
+ * descriptions and the attached y-axis. IVariableSettingsControlModelListener combines the three and
+ * adds enabled, visible and error state per EditorPosition, the input-assistant setup, the variable
+ * fields, the signal, the style colors and the description.
  */
 namespace PELTELOR.ElreVia.VisualElem.Trace.Variable
 {
@@ -15,7 +17,15 @@
     /// <summary>
     /// Schnittstelle des ModelListener von <see cref="PELTELOR.ElreVia.VisualElem.Trace.Variable.VariableSettingsControl"/>.
     /// </summary>
-    internal interface IVariableSettingsControlModelListener
+    /// <remarks>
+    /// The view implements this interface as a whole. Graph appearance, warnings and y-axis are
+    /// declared in the inherited interfaces below, so that code pushing only one of these subjects
+    /// can depend on that part alone.
+    /// </remarks>
+    internal interface IVariableSettingsControlModelListener :
+        IVariableSettingsGraphModelListener,
+        IVariableSettingsWarningModelListener,
+        IVariableSettingsYAxisModelListener
     {
         void SetEnabled(EditorPosition editorPosition, bool bEnable);
 
@@ -32,14 +42,31 @@
         void ShowSignal(ESignal eSignal);
 
         /// <summary>
+        /// Graph color and warning colors both show a style color, so this choice list is declared
+        /// here and not in one of the inherited interfaces.
+        /// </summary>
+        void ShowStyleColors(ICollection<IVisualizationStyleEntry> styleColors);
+
+        void ShowDisplayVariableName(bool bDisplayVariableName);
+
+        void ShowDescription(string stDescription);
+    }
+
+    /// <summary>
+    /// Part of <see cref="IVariableSettingsControlModelListener"/> that shows how the graph is drawn.
+    /// </summary>
+    internal interface IVariableSettingsGraphModelListener
+    {
+        /// <summary>
         /// Colors come as a named style color plus an int, the same pair ShowMinWarningColor and
         /// ShowMaxWarningColor use.
         /// </summary>
         void ShowGraphColor(INamedStyleColor styleColor, int iColor);
 
         /// <summary>
-        /// Choice lists (line types, widths, styles, point types, style colors, y-axis
-        /// descriptions) come through plural methods, the current value through the singular one.
+        /// Choice lists (line types, widths, styles and point types here, style colors and y-axis
+        /// descriptions in the other interfaces) come through plural methods, the current value
+        /// through the singular one.
         /// </summary>
         void ShowLineTypes(ICollection<ELineType> lineTypes);
 
@@ -56,7 +83,13 @@
         void ShowPointTypes(ICollection<EPointType> pointTypes);
 
         void ShowPointType(EPointType ePointType);
+    }
 
+    /// <summary>
+    /// Part of <see cref="IVariableSettingsControlModelListener"/> that shows the min and max warnings.
+    /// </summary>
+    internal interface IVariableSettingsWarningModelListener
+    {
         void ShowActivateMinWarningOption(bool bActiveWarning);
 
         /// <summary>
@@ -72,13 +105,13 @@
         void ShowUpperLimit(string stLimit);
 
         void ShowMaxWarningColor(INamedStyleColor styleColor, int iColor);
+    }
 
-        void ShowStyleColors(ICollection<IVisualizationStyleEntry> styleColors);
-
-        void ShowDisplayVariableName(bool bDisplayVariableName);
-
-        void ShowDescription(string stDescription);
-
+    /// <summary>
+    /// Part of <see cref="IVariableSettingsControlModelListener"/> that shows the attached y-axis.
+    /// </summary>
+    internal interface IVariableSettingsYAxisModelListener
+    {
         /// <summary>
         /// A y-axis is identified only by its description string, which ShowAttacedYAxis and
         /// AttacedYAxisChanged also use.
